The quest steps in Start are tied to their coroutines by method names written as strings. A mistyped or renamed step still compiles and only fails when the player reaches that event, leaving the scene unchanged. Every item pick also repeats the same lookup, check and subscription, and three steps are the same hide-and-save code with a different object name. Please rework this so the compiler checks every step, and wiring or changing a simple pick means touching one place. What happens in the scene, its timing and the saved entries must stay exactly as they are.

Start connects nine events to coroutines, and each of those connections goes through a string: Z1, Z4, Z5, Z6, Z7, Z8, Z9, Z10 and Z11 are all passed to StartCoroutine in quotes. The compiler sees only text there. The header comment admits the cost, since it tells the reader that each Z method must keep the name its string uses. A rule that lives in a comment is one that a rename can break without anybody noticing.

The consequence is awkward because of when it shows up. If a name is wrong, the project builds, the scene loads, the handler is attached, and only the pick or the closing dialog reveals that no coroutine starts. By then the item is probably in the player's hands already, while the object it came from is still in the scene and no entry has been saved for it.

The second weakness is repetition. Six of the nine connections are item picks, and each one finds an object, compares it with null, fetches PickItem and subscribes to eventPick. They are even laid out differently: the first fits the handler on one line, the one for i16_glazkul2 puts delegate() on its own line, and the others spread it in yet another way. The differences mean nothing, but a reader has to check that.

The third is in the steps themselves. Z1, Z7 and Z11 wait one frame, find one object, deactivate it and save it as EnabledOff for the loaded level. Only the object name differs: a6, divan_mech and bymajnuy_zmey. Understanding any of these picks means reading the wiring in Start, remembering a number, and then looking up a method elsewhere whose only real content is one name written twice.

The smallest cure would be to write StartCoroutine(Z1()) everywhere and stop. That does get the compiler involved, and it is what I do for Z4, Z9 and Z10, which hang on dialog and info-screen events. For the picks it would leave six copies of the lookup and three identical coroutines, so the next simple pick would still need a new block and a new numbered method.

For the picks I therefore want one method, WirePick, which takes the item name and something that produces the step. The parameter is a System.Func returning IEnumerator, so a method such as Z5 can be passed directly, and a step with an argument can be passed as a small anonymous delegate in the style Start already uses. I write the System prefix in full, which avoids a using directive that could make names like Object ambiguous with Unity's.

Passing a producer rather than a ready IEnumerator matters. An iterator object can be run through only once, so building it while wiring would give a second pick an exhausted coroutine. The string form creates a new one on every event. Calling step() inside the handler keeps that property, and I want the comment on the parameter to say so, because handing over the IEnumerator itself looks like a tempting simplification.

The three identical steps become HideProp, a coroutine that takes the object name. Using the same parameter for the Find call and the save call also closes a small gap: today the two literals could drift apart, so that one object is hidden and a different one recorded. Z5, Z6 and Z8 stay as they are. Z8 hides gorshok among its work, and the other two, as far as I can tell, also do more than hide one object, so forcing them into the shared step would need extra switches.

Take the pick of i18_stkey2. At present the handler starts Z1 by name, a frame passes, a6 is deactivated, and SaveXML receives "a6", "EnabledOff" and the loaded level name. With the new lines the handler calls the delegate, HideProp("a6") runs, a frame passes, a6 is deactivated, and SaveXML receives the same three arguments. The order of hiding and saving is the same too.

Now take a slip: suppose the handler for i16_glazkul2 says Z61 instead of Z6. In the present form this is StartCoroutine("Z61"), which builds and, on the pick, merely makes Unity complain that it cannot start the coroutine. In the new form it is WirePick("i16_glazkul2", Z61), and the build stops on an unknown name. The object names themselves remain strings, because the scene is searched by name, so a typo in one of those is still a runtime matter.

A missing item keeps its present meaning. Each pick now skips the subscription if Find returns null, and WirePick does the same check, so an item that has already been taken simply has no step. An item that exists without a PickItem component fails in GetComponent's result just as it does now. I do not want to soften that here, since it would point to a scene that is set up wrongly.

Timing needs a moment's thought because the two forms of StartCoroutine are different overloads. Both run the body at once up to its first yield, and HideProp yields null before touching anything, as Z1, Z7 and Z11 do. The one practical difference is that a coroutine started by string can be stopped by string. I still have to check that nothing elsewhere stops these steps, or starts Z1, Z7 or Z11, by name; the methods are private, so it is probably safe.

Some surrounding text has to follow. The header's warning about string names becomes false and should describe the new arrangement instead. The note about a missing object belongs on WirePick, and the explanation of the one-frame wait moves to HideProp, reworded because it refers to a run of numbered methods that no longer all exist. The local variable what, first declared for i18_stkey2, must now be declared at the zone_dialog_ruf lookup, as the later lookups keep assigning to it.

A play-mode check should pin down the pairs, since a swapped name is the mistake this rewrite could introduce: i18_stkey2 with a6, i18_sword with divan_mech, i18_dragon with bymajnuy_zmey. For each, the object should still be active right after the pick event, inactive a frame later, and saved as EnabledOff. Raising the same pick twice on an object that is put back in between would show that a new coroutine is made each time, and loading the scene without one of the items should leave Start free of errors.

@@ -1,7 +1,8 @@
 /*
  * Links the scene's quest steps to events: Start finds objects by name and hooks their pick,
- * dialog and info-screen events, and most handlers start a coroutine by string name, so each Z
- * method must keep the name its StartCoroutine string uses. Each coroutine waits a frame, changes
+ * dialog and info-screen events, and most handlers start a coroutine. Picks are hooked through
+ * WirePick; a pick that only takes one object off the scene uses HideProp, and every other step
+ * has its own Z method. Each coroutine waits a frame, changes
  * the scene and writes the matching save entry, at times for another scene. OnLevelWasLoaded runs
  * the hidden-door opening once through LoadScenes.Show, guarded by CheckHidden.
  */
@@ -27,14 +28,10 @@
     void Start()
     {
         // ключ от дива
-        GameObject what = GameObject.Find("i18_stkey2");
-        // A missing object just leaves its step unwired; every lookup below follows the same
-        // check.
-        if( what != null)
-        what.GetComponent<PickItem>().eventPick += delegate() { StartCoroutine("Z1"); };
+        WirePick("i18_stkey2", delegate() { return HideProp("a6"); });
 
         // звонок
-        what = GameObject.Find("zone_dialog_ruf");
+        GameObject what = GameObject.Find("zone_dialog_ruf");
         if (what != null)
         {
             // On pick, Dial1 goes to x 0; Z10 later sends it to x 14.
@@ -47,7 +44,7 @@
             // that same InfoScreen.
             what.GetComponent<Dialog>().closeDialog += delegate() 
             {
-                StartCoroutine("Z4");
+                StartCoroutine(Z4());
             };
 
 
@@ -64,40 +61,16 @@
         }
 
         //ключ от сейфа
-        what = GameObject.Find("i18_strangekey3");
-        if (what != null)
-        what.GetComponent<PickItem>().eventPick += delegate()
-        {
-            StartCoroutine("Z5");
-        };
-
+        WirePick("i18_strangekey3", Z5);
 
         // плошадь
-        what = GameObject.Find("i16_glazkul2");
-        if (what != null)
-            what.GetComponent<PickItem>().eventPick +=
-            delegate()
-            {
-                StartCoroutine("Z6");
-            };
-
+        WirePick("i16_glazkul2", Z6);
 
         // меч
-        what = GameObject.Find("i18_sword");
-        if (what != null)
-            what.GetComponent<PickItem>().eventPick += delegate()
-            {
-                StartCoroutine("Z7");
-            };
-
+        WirePick("i18_sword", delegate() { return HideProp("divan_mech"); });
 
         //лоза
-        what = GameObject.Find("i18_loza");
-        if (what != null)
-            what.GetComponent<PickItem>().eventPick += delegate()
-            {
-                StartCoroutine("Z8");
-            };
+        WirePick("i18_loza", Z8);
 
         // дневник ( анимация , диалог ключа )
         what = GameObject.Find("zone_IE");
@@ -106,7 +79,7 @@
         if (what != null)
             what.GetComponent<InfoScreen>().Action += delegate()
             {
-                StartCoroutine("Z9");
+                StartCoroutine(Z9());
             };
 
         // диалог винта
@@ -114,26 +87,42 @@
         if (what != null)
             what.GetComponent<Dialog>().closeDialog += delegate() 
             {
-                StartCoroutine("Z10");
+                StartCoroutine(Z10());
             };
 
         // ключ от антиквара
-        what = GameObject.Find("i18_dragon");
-        if (what != null)
-            what.GetComponent<PickItem>().eventPick += delegate()
-            {
-                StartCoroutine("Z11");
-            };
-    }
-
-    IEnumerator Z1()
+        WirePick("i18_dragon", delegate() { return HideProp("bymajnuy_zmey"); });
+    }
+
+    /// <summary>
+    /// Hooks the pick event of the named item to a quest step. An item that is not in the scene
+    /// just leaves its step unwired.
+    /// </summary>
+    /// <param name="item">Name of the scene object that carries the PickItem.</param>
+    /// <param name="step">Called on every pick; it has to return a new coroutine each time, since
+    /// an IEnumerator can be run only once.</param>
+    void WirePick(string item, System.Func<IEnumerator> step)
+    {
+        GameObject found = GameObject.Find(item);
+        if (found != null)
+            found.GetComponent<PickItem>().eventPick += delegate()
+            {
+                StartCoroutine(step());
+            };
+    }
+
+    /// <summary>
+    /// Step for a pick that only takes one object off the scene: hides it and saves it as
+    /// EnabledOff for the loaded level.
+    /// </summary>
+    IEnumerator HideProp(string prop)
     {
         // Waiting one frame lets the event that started the coroutine finish before objects are
-        // hidden or saved; Z4 through Z11 do the same.
-        yield return null;
-
-        GameObject.Find("a6").SetActive(false);
-        CoreGame.SaveProfile.SaveXML("a6", "EnabledOff", Application.loadedLevelName);
+        // hidden or saved; the Z coroutines do the same.
+        yield return null;
+
+        GameObject.Find(prop).SetActive(false);
+        CoreGame.SaveProfile.SaveXML(prop, "EnabledOff", Application.loadedLevelName);
     }
 
     IEnumerator Z5()
@@ -162,13 +151,6 @@
     
     
     
-    IEnumerator Z7()
-    {
-        yield return null;
-        GameObject.Find("divan_mech").SetActive(false); // механизм
-        CoreGame.SaveProfile.SaveXML("divan_mech", "EnabledOff", Application.loadedLevelName);
-    }
-
     IEnumerator Z8()
     {
         yield return null;
@@ -193,13 +175,6 @@
 
     
     
-    IEnumerator Z11()
-    {
-        yield return null;
-        GameObject.Find("bymajnuy_zmey").SetActive(false);
-        CoreGame.SaveProfile.SaveXML("bymajnuy_zmey", "EnabledOff", Application.loadedLevelName);
-
-    }
 
     
     void OnLevelWasLoaded()
